After `Adjust` runs on a `DeviceExitEvent`, nobody can tell where its `FloorId` came from. The floor may be the one the event arrived with, because no lookup was possible or because the cache knew no visible position, or it may have been overwritten from the cache. All three cases look the same, so a wrong exit floor is hard to trace. The event should state which case applies, and stay truthful when it is adjusted more than once. Floor results and JSON must not change. It is acceptable that record equality and `ToString` reflect the extra information.

`Adjust` has three outcomes today. If `ClientMac` is null or empty, or `cache` is null, the outer condition fails and the event comes back with the floor it had. If both are there but `GetLastKnownVisiblePosition` returns null, the floor is kept as well. Only when a position is found does `FloorId` take `InternalFloorId`, and that assignment overwrites whatever floor was on the event.

The cause of the problem is that this decision is made inside nested conditions and then forgotten. The method returns `this`, so the return value carries no hint either. Somebody looking at an exit on an unexpected floor cannot say whether the sensor side reported it, whether the cache supplied it, or whether the cache was asked and had nothing. These point to different faults: a missing MAC or cache, a device never seen as visible, or a stale position.

I want the event itself to carry the answer, as a small enum with one value per outcome, exposed through a `FloorSource` property. A boolean saying that the floor was replaced would be shorter, but it would merge the skipped lookup with the cache miss, and that distinction is half of the value. Returning the source from `Adjust` is not an option, because `AssetExitEvent` overrides the method with its present return type and calls `base.Adjust(cache)`. With a property set in the base method, that override gets the source without any change of its own.

Two examples show the difference. Take an event with a non-empty `ClientMac` and floor F1, and a cache whose position for that MAC has `InternalFloorId` F2. The present lines give `FloorId` F2 and nothing more; the new lines give F2 together with `LastKnownPosition`. If the same cache has no position for the MAC, the present lines leave F1, exactly as they do with a null cache. The new lines also leave F1, but `FloorSource` is `ReportedAfterCacheMiss` for the miss and `Reported` for a fresh event with the null cache.

Repeated adjustment needs care, because the method mutates the instance in place. Suppose the first call replaces F1 with F2, and a second call finds no position. `FloorId` is still F2, so marking the event as a cache miss with a reported floor would be false. The miss branch therefore changes `FloorSource` only when it is not already `LastKnownPosition`. A skipped lookup leaves both the floor and the source alone, which is right whatever happened before. The existing comment says that a miss keeps the deserialized value, which is already untrue for such a second call, so I reword it to say that `FloorId` keeps its current value.

The property must not leak into the JSON. The file already uses `System.Text.Json.Serialization` for the converter on `Dwell`, so `JsonIgnore` fits without a new import, and an incoming payload cannot set the source either. I make the setter protected rather than private, since a derived event may have its own reason to choose a floor. Whether `AssetExitEvent` touches `FloorId` after the base call still has to be checked; if it does, it should set the source too.

Because `DeviceExitEvent` is a record, a public property with a backing field takes part in the generated equality and in `ToString`. Two events with equal data but different sources stop being equal, and the printed text gains one member. I accept this: the printed source is useful for tracing, and comparing adjusted events by value is probably rare. A direct assignment to `FloorId` from outside does not update the source, so the property's documentation says that it describes the outcome of `Adjust` only.

I keep the nested structure of `Adjust` and its in-place mutation. Returning a copy would look cleaner in a record, but `AssetExitEvent` calls `base.Adjust(cache)` as a bare statement and would lose the new floor. The enum goes into the same namespace, right after the record, because it has no meaning without the event.

Tests should pin down the floor and the source together for a null cache, an empty MAC, a miss and a hit. Two sequences matter as well: a hit followed by a miss must keep F2 and `LastKnownPosition`, and a miss followed by a hit must end at `LastKnownPosition`. One more test should serialize an adjusted event and check that `FloorSource` is absent from the JSON.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a device exit event from Extreme.
     /// </summary>
+    /// <remarks>
+    /// The floor an exit arrives with can be replaced by <see cref="Adjust"/>;
+    /// <see cref="FloorSource"/> tells which floor the event carries.
+    /// </remarks>
     public record DeviceExitEvent : BaseDeviceEvent
     {
         /// <summary>
@@ -39,30 +43,50 @@
         public long Dwell { get; set; }
 
         /// <summary>
+        /// Gets or sets where the floor of this event comes from.
+        /// </summary>
+        /// <remarks>
+        /// Describes the outcome of <see cref="Adjust"/> only; assigning the floor directly does
+        /// not update it. It is not part of the JSON payload.
+        /// </remarks>
+        [JsonIgnore]
+        public ExitFloorSource FloorSource { get; protected set; } = ExitFloorSource.Reported;
+
+        /// <summary>
         /// Gets the event time.
         /// </summary>
         public override long EventTime => Timestamp == 0 ? LastSeen : Timestamp;
 
         /// <summary>
-        /// Adjusts this event with additional context.
+        /// Adjusts this event with additional context. The floor is taken from the last known
+        /// visible position of the device when there is one, and <see cref="FloorSource"/>
+        /// records the outcome.
         /// </summary>
         /// <param name="cache">The device position cache to use for adjustment.</param>
         /// <returns>The adjusted event.</returns>
         public virtual DeviceExitEvent Adjust(IDevicePositionCache? cache)
         {
             // Adjustment needs both a client MAC and a cache; with an empty or null MAC, or no
-            // cache, the event comes back unchanged with its own floor.
+            // cache, no lookup is made and the event comes back unchanged, with the floor and the
+            // floor source it already had.
             if (!ClientMac.IsNullOrEmpty() && cache != null)
             {
                 var lastKnownPosition = cache.GetLastKnownVisiblePosition(ClientMac);
 
-                // With no last known visible position for this MAC, FloorId keeps the value that
-                // was deserialized.
+                // With no last known visible position for this MAC, FloorId keeps its current
+                // value.
                 if (lastKnownPosition != null)
                 {
                     // The exit takes its floor from the cached position, overwriting any floor
                     // already on the event.
                     FloorId = lastKnownPosition.InternalFloorId;
+                    FloorSource = ExitFloorSource.LastKnownPosition;
+                }
+                else if (FloorSource != ExitFloorSource.LastKnownPosition)
+                {
+                    // An earlier adjustment may already have replaced the floor. That floor is
+                    // still on the event, so a later miss must not label it as reported.
+                    FloorSource = ExitFloorSource.ReportedAfterCacheMiss;
                 }
             }
 
@@ -71,4 +95,25 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Specifies where the floor of a <see cref="DeviceExitEvent"/> comes from.
+    /// </summary>
+    public enum ExitFloorSource
+    {
+        /// <summary>
+        /// The floor is the one the event arrived with; no position lookup has been made.
+        /// </summary>
+        Reported = 0,
+
+        /// <summary>
+        /// The floor is the one the event arrived with; a lookup found no visible position.
+        /// </summary>
+        ReportedAfterCacheMiss = 1,
+
+        /// <summary>
+        /// The floor was taken from the last known visible position of the device.
+        /// </summary>
+        LastKnownPosition = 2,
+    }
 }
